The static text and static image detail view items cannot be aligned from the model. Both take their content from their model node, and the file already declares StaticHorizontalAlign and StaticVerticalAlign. Nothing reads an alignment from the node, though, so every web item that shows a static text or image has to guess or hard-code where it sits. Both kinds of item should expose a horizontal and a vertical alignment, taken from the node's HorizontalAlign and VerticalAlign attributes. An empty, missing or unrecognised value should mean Default, so existing models behave exactly as they do now.

StaticText and StaticImage are abstract detail view items whose whole job is to turn a model node into something fixed on the form. StaticText reads its Text attribute and StaticImage reads its ImageName attribute, each through Info.GetAttributeValue. Next to them the file declares two enums, StaticHorizontalAlign with Default, Left, Center and Right, and StaticVerticalAlign with Default, Top, Middle and Bottom. Nothing in this part of the file refers to those enums. The types for alignment exist, but no static item tells its subclass how it should be aligned.

The result is that a web item deriving from StaticText, such as StaticTextDetailItem, has nowhere to get an alignment from. If someone wants a caption centred above a group, or a logo pushed to the right, they cannot say so in the model. The subclass has to ignore alignment or invent its own way of reading it. Reading alignment belongs with the base classes, because that is where the model node is already interpreted, and because both static kinds want exactly the same rule.

I want each static item to expose two read-only properties, HorizontalAlign of type StaticHorizontalAlign and VerticalAlign of type StaticVerticalAlign. They come from model attributes of the same names. The names follow the existing convention in these classes, where the attribute read for Text is called "Text" and the one for ImageName is "ImageName". Keeping property and attribute names identical means a model author only has to learn one word for each.

The reading rule should not be written twice, so I put it in a small public static class right after the two enums. It offers GetHorizontalAlign and GetVerticalAlign, each taking a DictionaryNode, and both go through one generic parser. It also carries the two attribute names as constants, so a web subclass or a model updater can refer to them without repeating string literals. Both StaticText and StaticImage then read their properties through it, passing their Info.

I considered giving StaticText and StaticImage a common abstract base that holds the alignment properties. That would mean changing the base class of two public types that web items already derive from, only to share two getters. A helper that both call keeps the hierarchy exactly as it is and gives the same single place for the parsing rule.

The parser has to cope with what people really type into a model. I compare the trimmed attribute value against Enum.GetNames of the target enum with StringComparison.OrdinalIgnoreCase, so "center", "Center" and " CENTER " all map to StaticHorizontalAlign.Center. When a name matches, I hand the canonical name from GetNames, not the raw text, to Enum.Parse, so that call cannot throw.

I deliberately do not pass the raw value straight to Enum.Parse with ignoreCase. That call accepts numeric strings, so "7" would turn into an enum value that is not one of the declared members, and any switch over the enum in a web item would fall through. It also throws on unknown names, and nothing else in this file uses exceptions for flow. Matching against the declared names means anything that is not a real member name falls back to the default.

For the fallback I use Default, which is the first member of both enums and means "let the rendering decide". This is what keeps existing models unchanged. Today no static item has an alignment at all, so a web subclass effectively behaves as if the value were Default. After the change, a node without the attributes still yields Default on both axes, and the items look as they do now.

Some examples show the behaviour. A static text node with Text="Totals" and no alignment attributes currently gives only the text. With the new code it reports HorizontalAlign Default and VerticalAlign Default. A static image node with ImageName="Logo", HorizontalAlign="right" and VerticalAlign="Middle" gives StaticHorizontalAlign.Right and StaticVerticalAlign.Middle. A node with HorizontalAlign="Centre", which is misspelled for this enum, or HorizontalAlign="2" gives Default, not Center and not an exception.

There are edge cases beyond spelling. GetAttributeValue may return null or an empty string when the attribute is absent, and string.IsNullOrEmpty covers both. A value of only spaces trims to an empty string, matches no name and falls to Default. A null node is not expected from these constructors, since Text and ImageName would already fail on one. The helper is public and may be called from other code with a node that is not set, so it treats a null node as having no value rather than throwing.

Nothing is cached. Text and ImageName are read from the node on every access, and the alignment getters do the same. A model change made while the item lives is therefore seen the same way for all four properties, and the item carries no extra state that could go stale.

The summaries of StaticText and StaticImage currently say only that the item shows a fixed text or image from its model node. I extend them to mention that the alignment comes from the same node and defaults to Default. That way a subclass author reading the base class learns that these properties exist and what an absent attribute means.

Callers keep working. The new members are additions to abstract classes, and no constructor signature changes, so StaticTextDetailItem and any other subclass still compile. If a subclass happens to declare its own HorizontalAlign, that now hides the base member and only draws a warning. Actually rendering the alignment in the web items is a separate step that lives in those subclasses. This change only makes the value available from the model.

A test should pin down a few cases with a detached DictionaryNode. With no attributes, both properties are Default. Case-insensitive names such as "left" and "BOTTOM" map to Left and Bottom, and surrounding spaces are ignored. A numeric string and an unknown word both give Default. Each enum has to be checked on its own axis, so that "Top" is recognised as a vertical value and gives Default when it is used as the horizontal one.

@@ -23,7 +23,35 @@
 	public enum StaticHorizontalAlign { Default, Left, Center, Right }
 	public enum StaticVerticalAlign { Default, Top, Middle, Bottom }
 	/// <summary>
-	/// A detail view item showing a fixed text from its model node.
+	/// Reads the alignment of a static detail view item from its model node. Names are matched
+	/// without regard to case or surrounding spaces; a missing or unknown value gives Default.
+	/// </summary>
+	public static class StaticAlignHelper {
+		public const string HorizontalAlignAttribute = "HorizontalAlign";
+		public const string VerticalAlignAttribute = "VerticalAlign";
+		public static StaticHorizontalAlign GetHorizontalAlign(DictionaryNode info) {
+			return Parse(info, HorizontalAlignAttribute, StaticHorizontalAlign.Default);
+		}
+		public static StaticVerticalAlign GetVerticalAlign(DictionaryNode info) {
+			return Parse(info, VerticalAlignAttribute, StaticVerticalAlign.Default);
+		}
+		static T Parse<T>(DictionaryNode info, string attributeName, T defaultValue) where T : struct {
+			string value = info != null ? info.GetAttributeValue(attributeName) : null;
+			if(string.IsNullOrEmpty(value)) {
+				return defaultValue;
+			}
+			value = value.Trim();
+			foreach(string name in Enum.GetNames(typeof(T))) {
+				if(string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+					return (T)Enum.Parse(typeof(T), name);
+				}
+			}
+			return defaultValue;
+		}
+	}
+	/// <summary>
+	/// A detail view item showing a fixed text from its model node, aligned as the node's
+	/// HorizontalAlign and VerticalAlign attributes say (Default when they are not set).
 	/// </summary>
 	public abstract class StaticText : DetailViewItem {
 		protected StaticText(Type objectType, DictionaryNode info) : base(info) {
@@ -33,9 +61,16 @@
 		public string Text {
 			get { return Info.GetAttributeValue("Text"); }
 		}
-	}
-	/// <summary>
-	/// A detail view item showing a fixed image from its model node.
+		public StaticHorizontalAlign HorizontalAlign {
+			get { return StaticAlignHelper.GetHorizontalAlign(Info); }
+		}
+		public StaticVerticalAlign VerticalAlign {
+			get { return StaticAlignHelper.GetVerticalAlign(Info); }
+		}
+	}
+	/// <summary>
+	/// A detail view item showing a fixed image from its model node, aligned as the node's
+	/// HorizontalAlign and VerticalAlign attributes say (Default when they are not set).
 	/// </summary>
 	public abstract class StaticImage : DetailViewItem {
 		protected StaticImage(Type objectType, DictionaryNode info) : base(info) {
@@ -44,6 +79,12 @@
 		public Type ObjectType { get; private set; }
 		public string ImageName {
 			get { return Info.GetAttributeValue("ImageName"); }
+		}
+		public StaticHorizontalAlign HorizontalAlign {
+			get { return StaticAlignHelper.GetHorizontalAlign(Info); }
+		}
+		public StaticVerticalAlign VerticalAlign {
+			get { return StaticAlignHelper.GetVerticalAlign(Info); }
 		}
 	}
 	public interface IComplexPropertyEditor {
